The update form routes a failure through its own channel: the worker catches every exception and stores it as the result, and the completed handler type-checks that result. It then calls a helper whose success flag is always false. The worker already reports failures itself, so the failure path should become one short, obvious branch.

Today myBackgroundWorker1_DoWork wraps controller.OnUpdate in a try/catch. It sets e.Result to null on success and to the caught exception on failure. myBackgroundWorker1_RunWorkerCompleted then tests e.Result != null && e.Result is Exception, which is redundant because the is check already excludes null. It then calls DataUpdateFinish(false, ...). That helper takes a bool updateSuc that is always false at its only call, so its if (!updateSuc) guard never does anything. Three pieces of code exist only to carry one exception from the worker thread to the UI thread.

BackgroundWorker already does this. An exception that escapes DoWork is caught by the component and shows up as RunWorkerCompletedEventArgs.Error in the completed handler, which runs on the UI thread. So I let OnUpdate throw straight out of DoWork and test e.Error != null in the completed handler. The log call and the message box move inline into that branch, and DataUpdateFinish goes away. I could have kept the helper and only dropped its bool. But then a two-line private method would remain with a single caller, and reading the completed handler would still mean jumping elsewhere to learn what a failure does. The helper is private, so nothing outside the form depends on it.

Order is what matters. updateFinish must still be true and the timer disabled before the message box and before this.Close(), so that DataUpdateForm_FormClosing lets the close through. I keep those two lines first, unchanged. e.Result is no longer set or read. That matters because reading e.Result when e.Error is set would throw, and the new code never touches it. Cancellation is never requested, so e.Cancelled does not need handling. The comment in DoWork that explained the exception-as-result trick becomes false, so I replace it with one saying the worker captures the exception into e.Error. A test should check that an OnUpdate failure is still logged under the same text, still shows the same message box, and that the form still closes.

For example, if OnUpdate throws an InvalidOperationException, the present code stores it in e.Result, and the completed handler logs it with "数据升级时出现意外错误", shows the "数据升级失败" box and closes. Under the new lines, e.Error holds that same exception and the same log entry, box and close follow. When OnUpdate returns normally, e.Error is null and the form simply closes, just as it does today when e.Result is null.

@@ -78,17 +78,9 @@
 
         private void myBackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                controller.OnUpdate(ref progressBarValue, ref displayInfo);
-                e.Result = null;
-            }
-            catch (Exception ex)
-            {
-                // The exception becomes the result rather than being rethrown, so the completed
-                // handler finds it in e.Result.
-                e.Result = ex;
-            }
+            // An exception thrown here is captured by the BackgroundWorker and handed to the
+            // completed handler as e.Error.
+            controller.OnUpdate(ref progressBarValue, ref displayInfo);
         }
 
         private void myBackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -96,20 +88,12 @@
             // Set before Close so that DataUpdateForm_FormClosing lets this close go through.
             updateFinish = true;
             this.myTimer1.Enabled = false;
-            if (e.Result != null && e.Result is Exception)
+            if (e.Error != null)
             {
-                DataUpdateFinish(false, e.Result as Exception);
+                NetShopEngine.ExceptionLog.WriteLog(e.Error, "数据升级时出现意外错误");
+                MessageBox.Show("数据升级时出现意外错误，请联系客服解决问题", "数据升级失败");
             }
             this.Close();
         }
-
-        private void DataUpdateFinish(bool updateSuc, Exception ex)
-        {
-            if (!updateSuc)
-            {
-                NetShopEngine.ExceptionLog.WriteLog(ex, "数据升级时出现意外错误");
-                MessageBox.Show("数据升级时出现意外错误，请联系客服解决问题", "数据升级失败");
-            }
-        }
     }
 }
